The message list asks for its next page only once the last loaded row is on screen, so a user who scrolls steadily hits the end and waits there for every page. A screen that creates the list adapter should be able to say how many rows before the end the next page is requested. That early request must not repeat with every scroll step, and a page that fails to arrive must still be obtainable. Screens that choose nothing keep today's behaviour. A negative number of rows is a caller's mistake and should be refused with an exception.

The decision to load sits in OnScroll. It adds firstVisibleItem and visibleItemCount and compares the sum with Count for equality, then checks HasMoreItems and the view model's IsLoaded before calling LoadMoreItems. Equality means exactly one position qualifies: the one where the last row is showing. By then the user has nothing left to scroll into, so whatever time the page takes is spent looking at a list that has stopped. Nothing in the constructor lets a screen ask for anything else.

What I want is a distance, counted in rows still hidden below the visible ones. I compute Count minus the sum and call it rowsBelow. Today's condition is then rowsBelow equal to 0, and an early request is any value from 1 up to the chosen distance. Keeping those two cases apart matters, because they need different rules about repetition, and because the first one has to stay exactly as it is for a screen that never chooses a distance.

The simplest alternative is to loosen the equality into a comparison against the distance and stop there. That turns one qualifying position into a band of them, and OnScroll runs for each step through the band. IsLoaded probably goes false while a page is on its way, which would suppress the repeats, but I would have to check that in the view model. If it only describes the first load, a loosened comparison would fire a burst of requests for the same page. I would rather have the adapter limit its own early requests.

So I remember the Count at which the last early request was made and refuse another one while Count is unchanged. When a page arrives, Count grows and the next early request becomes possible without anyone having to reset anything. I store the value before calling LoadMoreItems, so that if the collection were to grow during that call, the remembered number would still be the one the request was based on. It is stored only when the request really goes out, not when HasMoreItems or IsLoaded holds it back.

Remembering a count has one risk: if the page never arrives, Count stays put and early loading would be blocked. Two things cover this. The last-row case ignores the remembered value, so reaching the end asks again just as it does now. And OnScrollStateChanged, which is an empty method at present, can clear the value when the state becomes TouchScroll, so each new drag gets a fresh chance to ask early. The same reset helps if the list is reloaded and happens to come back with the same number of rows.

Take a list of 15 rows with 5 visible and a distance of 5. At firstVisibleItem 7 the present lines compare 12 with 15 and do nothing. With the new lines rowsBelow is 3, which lies within the distance, so the next page is requested and 15 is remembered. One step further, at firstVisibleItem 8, rowsBelow is 2 but the count is still 15, so no second early request goes out. If the page brings the total to 30, rowsBelow at that same position becomes 17 and nothing is due until the user gets near the new end.

With a distance of 0 the same positions give 3 and 2, neither of which is 0, and no value can be above 0 and at most 0, so the early branch never applies. At firstVisibleItem 10 the sum is 15, rowsBelow is 0 and the page is requested, as today. The messages fragment builds the adapter from a context, the view model and a set of subscriptions. An optional fourth parameter that defaults to 0 keeps that call compiling and loading at the same moment as before.

Some edges deserve care. A sum larger than Count, which could happen if the list view had header rows, does not match the equality now; rowsBelow is then negative and matches neither case. An empty list reporting zeros matches today and still does. A callback with no visible rows but a non-zero Count is different: with a generous distance a short list could look close to its end before anything is laid out. I therefore let no early request through when visibleItemCount is 0.

A negative distance has no meaning. It would silently behave like 0, which hides the mistake from whoever wrote it, so the constructor throws ArgumentOutOfRangeException. That needs the System namespace. A distance larger than a page is legal: further pages are then requested one per growth of Count until enough rows lie below the visible ones, which is what such a caller asks for.

I leave LoadMoreItems and its Execute call alone, since the request itself is the same whether it comes early or at the end. The comment at the top of the file says that loading happens at the last row, and the one in OnScroll explains the sum being compared, so both need rewording to stay true. I also keep measuring against the adapter's own Count instead of totalItemCount, as the present comment deliberately points out.

A test should pin down the default first: a request at rowsBelow 0 and none at 1. With a distance of 5 it should see a request at 5, none at 6, and only one across several callbacks at an unchanged count. It should then see another early request after the count grows, another after a TouchScroll state, and a request at the last row even when an early one was already made for that count. A negative distance should throw. These calls can be made directly on the two scroll methods, though building the view model for them probably takes some setup.

@@ -1,9 +1,11 @@
 /*
  * Binds the view model's paged message collection to an Android list and asks the view model for
- * the next page when the user scrolls to the last row. Each row view keeps a MessageViewHolder in
- * its Tag, built once with the shared view model, context and subscription set, then reused to
- * show whichever message the row is recycled for.
+ * the next page when the user scrolls to the last row, or already a caller-chosen number of rows
+ * before it. Each row view keeps a MessageViewHolder in its Tag, built once with the shared view
+ * model, context and subscription set, then reused to show whichever message the row is recycled
+ * for.
  */
+using System;
 using System.Reactive.Disposables;
 using Android.Content;
 using Android.Runtime;
@@ -26,6 +28,17 @@
     /// </summary>
     private readonly CompositeDisposable            subscriptions;
     private readonly Context                        _context;
+    /// <summary>
+    /// How many rows may still be hidden below the visible ones when the next page is requested
+    /// early; 0 waits for the last row.
+    /// </summary>
+    private readonly int                            _prefetchDistance;
+
+    private const int                               NoEarlyRequest = -1;
+    /// <summary>
+    /// The Count at which the last early request was made, or NoEarlyRequest.
+    /// </summary>
+    private int                                     _earlyRequestCount = NoEarlyRequest;
 
     #endregion
 
@@ -49,13 +62,24 @@
 
     #region public methods
 
-    public MessagesAdapter(Context context, MessagesViewModel viewModel, CompositeDisposable subscriptions)
+    /// <param name="context">Passed to every view holder.</param>
+    /// <param name="viewModel">Supplies the messages and loads further pages.</param>
+    /// <param name="subscriptions">Passed to every view holder; stays owned by the caller.</param>
+    /// <param name="prefetchDistance">
+    /// Number of rows before the end at which the next page is requested; 0 waits until the last
+    /// row is visible.
+    /// </param>
+    public MessagesAdapter(Context context, MessagesViewModel viewModel, CompositeDisposable subscriptions, int prefetchDistance = 0)
 
         : base(viewModel.Messages, Resource.Layout.item_message)
     {
+        if (prefetchDistance < 0)
+            throw new ArgumentOutOfRangeException(nameof(prefetchDistance));
+
         _viewModel      = viewModel;
         this.subscriptions = subscriptions;
         _context        = context;
+        _prefetchDistance = prefetchDistance;
     }
 
     #endregion
@@ -64,19 +88,43 @@
 
     public void OnScrollStateChanged(AbsListView view, [GeneratedEnum] ScrollState scrollState)
     {
+        // A new drag may ask early again, so a page that never arrived is not given up on.
+        if (scrollState == ScrollState.TouchScroll)
+            _earlyRequestCount = NoEarlyRequest;
     }
 
     public void OnScroll(AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
     {
-        // Compares against the adapter's Count rather than totalItemCount; with rows 10 to 14
-        // visible of 15, 10 + 5 == 15 requests the next page.
-        if (firstVisibleItem + visibleItemCount == Count && HasMoreItems && _viewModel.IsLoaded)
+        // Measures against the adapter's Count rather than totalItemCount; with rows 10 to 14
+        // visible of 15, 15 - (10 + 5) leaves no row below and requests the next page.
+        int rowsBelow = Count - (firstVisibleItem + visibleItemCount);
+        bool isEarly  = IsEarlyRequestDue(rowsBelow, visibleItemCount);
+
+        if ((rowsBelow == 0 || isEarly) && HasMoreItems && _viewModel.IsLoaded)
+        {
+            if (isEarly)
+                _earlyRequestCount = Count;
+
             LoadMoreItems();
+        }
     }
 
     #endregion
 
     #region private methods
+
+    /// <summary>
+    /// True when the end is near enough to ask for the next page ahead of the last row. Holds
+    /// only once per Count, because OnScroll runs for every step within the distance.
+    /// </summary>
+    private bool IsEarlyRequestDue(int rowsBelow, int visibleItemCount)
+    {
+        // Before any row is laid out there is no position to judge by.
+        if (visibleItemCount == 0)
+            return false;
+
+        return rowsBelow > 0 && rowsBelow <= _prefetchDistance && _earlyRequestCount != Count;
+    }
 
     private void LoadMoreItems()
     {
